The code mode overlay only ever shows the code currently being typed. When code mode is turned off, whatever was entered disappears, and the next time the overlay opens the player has no record of what they tried. That makes it hard to repeat a code or to avoid entering the same wrong one again.

The overlay should also list the last few codes entered, newest first, below the current code. Empty entries and immediate repeats should be left out. The list should appear only while code mode is on. The current code text must keep behaving exactly as it does today.

Today `OnRender` checks `Game.Instance.GameState.CodeMode` on every frame. While it is true, it shows `_codeMode` and `_code` and copies `CodeString` into `_code.Text`. While it is false, it hides both. Nothing keeps track of what the code string was before code mode ended. The overlay is purely a live view of the current string, and any earlier input is lost as soon as the mode goes off.

The missing piece is state that lives across frames. The overlay needs to notice the moment code mode switches from on to off, and it needs to keep the last value of `CodeString` it saw while the mode was on. I plan to add a `_wasCodeMode` flag and a `_lastCode` string. `_lastCode` is written each frame in the `CodeMode` branch. In the else branch, if `_wasCodeMode` is still true, this is the first frame after code mode ended, so the remembered string goes into the history and `_lastCode` is reset to an empty string.

I considered hooking into whatever part of the game toggles `CodeMode` or clears `CodeString`. That code lives elsewhere in the program and probably has its own reasons for how it handles the string. The overlay already polls the state every frame, so detecting the transition here keeps the feature inside the class whose job is showing code mode. It also touches nothing that other screens or the game state rely on.

For display I also considered packing the history into one `GUIText` with line breaks. I don't want to depend on how `GUIText` treats newlines. A small fixed array of `GUIText` controls, one per entry, follows the same pattern the constructor already uses for `_code`: a style, a position, `Visible = false`, `Folder = this` and an empty `Text`. The history uses its own `GUITextStyle` with the same `Arial22` font, `SizeToText`, `JustifyLeft` and `PreserveAspectRatio` settings as `styleMain`, but in `Color.Gray`, so the live code in red stays the focus. `_code` sits at (25, 25). The entries go at x = 25 and y = 60 + 30 * i, which gives 60, 90 and 120 for a `MaxHistory` of 3. That is well above the overlay bitmap at y = 252.

The history itself is a `List<string>`, which needs `System.Collections.Generic` added to the usings. `RememberCode` ignores null or empty strings, because leaving code mode without typing anything should not push a blank line. It also ignores a code equal to the newest entry, so submitting the same code twice does not fill the list with copies. New codes are inserted at index 0. When the count goes past `MaxHistory`, the oldest one at the end is removed. `UpdateHistory` runs every frame. It writes each slot's text from the list, or an empty string if the slot has no entry, and makes a slot visible only when code mode is on and that slot has an entry.

Take an example: the player opens code mode, types "ABC", and closes it. Under the present lines, "ABC" is gone once `CodeMode` is false, and reopening shows only whatever `CodeString` now holds. Under the new lines, the first frame with `CodeMode` false stores "ABC". On reopening, "ABC" appears in gray at (25, 60), and the new input is still shown in red at (25, 25). If the player then enters "ABC" again, the list still has one entry. If they enter A, B, C and D in separate sessions, the list shows D, C and B, and A has been dropped.

There are some edge cases. The transition is only seen when `OnRender` runs. If code mode were switched off and back on between two renders, that session's code would not be recorded. That is harmless for a history aid. If `CodeString` is still empty when the mode ends, nothing is recorded. The player lookup at the top of `OnRender` stays as it is, and so does its comment. `_code.Text` is still assigned directly from `CodeString`, and `_code`'s visibility follows exactly the same rule as before. The comment above the branch has to be reworded, because the branch now also records the last code and the history is now part of what is shown.

This keeps existing callers working. The title menu test reads the private `_code` field by reflection, and it still finds a `GUIText` holding the current code string, with no history mixed in. Game construction still calls the parameterless constructor, and the level select test only checks the screen type. Neither is affected.

Tests should cover a few cases. Toggling `CodeMode` on with a code string, rendering, and toggling off then on again should leave that code in the first history slot while `_code` holds the new string. An empty code should leave every history slot hidden. Repeating the same code should not create a second entry. Entering more codes than `MaxHistory` should drop the oldest. Every history slot should be hidden whenever `CodeMode` is false.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using GarageGames.Torque.GUI;
 using GarageGames.Torque.PNG;
@@ -20,6 +21,13 @@
         GUIText _code;
         GUITextStyle styleMain = new GUITextStyle();
         GUIBitmapStyle bitmapStyle = new GUIBitmapStyle();
+
+        const int MaxHistory = 3;
+        GUIText[] _history = new GUIText[MaxHistory];
+        GUITextStyle styleHistory = new GUITextStyle();
+        List<string> _recentCodes = new List<string>();
+        string _lastCode = "";
+        bool _wasCodeMode = false;
 
         /// <summary>
         /// Constructor setups the control and properties.
@@ -58,6 +66,23 @@
             _code.Folder = this;
             _code.Text = "";
 
+            styleHistory.FontType = "Arial22";
+            styleHistory.TextColor[CustomColor.ColorBase] = Color.Gray;
+            styleHistory.SizeToText = true;
+            styleHistory.Alignment = TextAlignment.JustifyLeft;
+            styleHistory.PreserveAspectRatio = true;
+
+            // Recently entered codes are listed under the current one, newest first.
+            for (int i = 0; i < MaxHistory; i++)
+            {
+                _history[i] = new GUIText();
+                _history[i].Style = styleHistory;
+                _history[i].Position = new Vector2(25, 60 + 30 * i);
+                _history[i].Visible = false;
+                _history[i].Folder = this;
+                _history[i].Text = "";
+            }
+
 
             //-----------
         }
@@ -72,22 +97,62 @@
             // The player object is looked up on every frame but its result is not used.
             T2DAnimatedSprite player = TorqueObjectDatabase.Instance.FindObject<T2DAnimatedSprite>("Player");
 
-            // The overlay and the code text are shown only while CodeMode is on. The text is
-            // refreshed from CodeString on every frame.
-            if (Game.Instance.GameState.CodeMode)
+            // The overlay, the code text and the recent codes are shown only while CodeMode is on.
+            // The text is refreshed from CodeString on every frame, and the last code seen is
+            // remembered when CodeMode is turned off.
+            bool codeMode = Game.Instance.GameState.CodeMode;
+            if (codeMode)
             {
                 _codeMode.Visible = true;
                 _code.Visible = true;
                 _code.Text = Game.Instance.GameState.CodeString;
+                _lastCode = Game.Instance.GameState.CodeString;
             }
             else
             {
                 _codeMode.Visible = false;
                 _code.Visible = false;
+                if (_wasCodeMode)
+                {
+                    RememberCode(_lastCode);
+                    _lastCode = "";
+                }
             }
 
-            
+            UpdateHistory(codeMode);
+            _wasCodeMode = codeMode;
+
             base.OnRender(offset, updateRect);
+        }
+
+        /// <summary>
+        /// Adds a code to the front of the recent list, skipping empty codes and immediate repeats.
+        /// </summary>
+        /// <param name="code">The code that was showing when CodeMode was turned off.</param>
+        void RememberCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+                return;
+            if (_recentCodes.Count > 0 && _recentCodes[0] == code)
+                return;
+
+            _recentCodes.Insert(0, code);
+            if (_recentCodes.Count > MaxHistory)
+                _recentCodes.RemoveAt(_recentCodes.Count - 1);
+        }
+
+        /// <summary>
+        /// Copies the recent codes into the history texts and shows the ones in use.
+        /// </summary>
+        /// <param name="show">Whether CodeMode is currently on.</param>
+        void UpdateHistory(bool show)
+        {
+            for (int i = 0; i < MaxHistory; i++)
+            {
+                bool hasEntry = i < _recentCodes.Count;
+                _history[i].Text = hasEntry ? _recentCodes[i] : "";
+                _history[i].Visible = show && hasEntry;
+            }
         }
     }
 }
